The No. column and the sort order of the hunt group list drift apart. Until a header is clicked, nothing sorts the numbers numerically, so "10" can land right after "1". Deleting while sorted hands out new numbers from top to bottom, so a descending list suddenly counts upwards, and a deletion that stops on an error leaves gaps. Clicking another column sorts it in whichever direction the previous click left over.

Wanted: numeric No. order from the start, numbers that stay gap-free and keep their relative order after every deletion, and a newly clicked column always starting ascending.

The list carries two facts that ought to agree: the number in the first cell of each row, and the order the rows are sorted in. Three pieces of code each handle part of this on their own: the constructor, UpdateOrderNumber and the column click handler. None of them records which column the list is sorted by, and that missing fact is behind most of what goes wrong.

I start with the constructor. It sets m_oHuntSorting to SortOrder.None and attaches no comparer. The only place that builds a ListViewItemComparer with bNumeric set is the column click handler, so before the first click nothing compares the numbers as numbers. A ListView that sorts by itself compares the item text, and as far as I recall the designer section does ask for ascending sorting; that still has to be checked. With twelve groups the rows would then read 1, 10, 11, 12, 2, 3.

The cure is to attach the numeric comparer for column 0, ascending, in the constructor. Twelve groups then read 1 to 12. I leave the control's own sorting setting alone, because it is probably what makes the list sort again when a row is added, and I want that to keep happening, only through the right comparer.

Next is UpdateOrderNumber. It walks the rows by index and writes i+1 into each, so a number becomes a screen position. That is harmless only while the list is sorted ascending by No. Take three groups sorted descending, reading 3, 2, 1 from the top, and delete the middle one. The remaining rows read 3 and 1, and the loop rewrites them as 1 and 2. The comparer still says descending, while the column now counts upwards.

It gets worse on the following step. The properties dialog gives a new group the number Items.Count + 1 and adds it to this same list, so here it arrives as 3. Once the list sorts again under the descending comparer, the order becomes 3, 2, 1, and the two older rows trade places for no reason the user can see. Sorted by another column, the same loop throws away the old numbers and replaces them with positions in that column's order.

I see two consistent meanings for the number. It could always be the screen position, rewritten after every sort, but then clicking the No. header would mean nothing, since each order would be renumbered from 1. Or it stays with its row, and a deletion only closes the gap. The second fits a column that can be sorted, and it fits the dialog, which appends the next free number.

So UpdateOrderNumber gathers the rows into a separate list, sorts that list by the number each row has now, and writes 1, 2, 3 along it. In the example, the rows reading 3 and 1 become 2 and 1, still descending on screen. Because the relative order of the numbers never changes, a list sorted by No. in either direction is still correctly sorted afterwards and needs no new sort. A list sorted by another column keeps its rows where they are too.

I considered collecting only the numbers and looking up each one's rank. That gives two rows the same result if they ever hold the same number. Sorting the rows and numbering them by place in the sorted list always yields distinct values, whatever the start. The nIndex parameter goes away: the method is private, the deletion code passes 0, and a partial renumbering from a screen index has no meaning once the numbers follow the rows.

The third weakness is when the renumbering runs. It sits after the deletion loop, inside the try block, so an exception on a later row jumps to the catch and skips it. The comment beside the dialog handling also admits that a return inside the loop skips it. Suppose four rows, with 1 and 2 selected, and the second deletion fails: the list is left reading 2, 3, 4. The next added group gets Items.Count + 1, which is 4, and now two rows share a number.

Moving the call into a finally block would cover that, but it would run after the catch, and what the error handling does to the form by then is something I would rather not depend on. Calling it directly after each row's Remove is simpler. Every completed deletion then leaves the numbers whole before the next one begins, and in the same example the rows read 1, 2, 3 when the second deletion fails. The cost is one pass over the rows per deleted group, small beside the directory calls each deletion already makes. The comment about skipping the renumbering has to change with it.

Last comes the click handler. It switches on m_oHuntSorting alone, whichever column was clicked, and None falls in with Ascending. The first click on any column therefore sorts descending, and a click on a second column gets the opposite of whatever the first one got. Click Mode and then Partition today: Mode sorts descending and Partition ascending. Click Mode twice and then Partition, and Partition comes out descending.

I add a field for the sorted column next to the direction, and the handler reverses only when the clicked column is the sorted one and is ascending. Every other click gives ascending. The first click on No. still sorts descending, because the list starts ascending on that column. The first click on another column now gives ascending where it used to give descending; that is a deliberate difference, and the one a user will notice most. Building and attaching the comparer moves into one private method shared by the constructor and the handler, so the direction, the column and the comparer cannot disagree. Only column 0 is numeric, as before.

Other code reaches the list through GetListControl, either enumerating the items, adding one, or taking the first selected one. None of that depends on the removed parameter or on a particular sorting state. The comparer is now present before the first row is loaded, a situation that already arises today when the list is refreshed after a header click, so I expect no new trouble from it. Numbers are parsed with Int32.Parse, and the rows get theirs from integers.

A test should pin the visible outcomes on a form whose list has a handle, since sorting needs one. With at least ten groups, the first column should read in numeric order with no click. After a descending sort on No. and one deletion, the numbers should still fall by one from top to bottom. After a deletion sorted by Description, each remaining row should keep its place relative to the others by number. Clicking Mode, Mode and Partition should leave Partition ascending. A failing second deletion should leave the numbers without a gap.

@@ -33,10 +33,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Last direction applied by a column click, shared by all columns; it starts at None, so
-		/// the first click on any column sorts descending.
+		/// Direction the list is sorted in now; it belongs to the column in m_nHuntSortColumn and
+		/// is set together with it by SortHuntList.
 		/// </summary>
 		private System.Windows.Forms.SortOrder m_oHuntSorting;
+
+		/// <summary>
+		/// Index of the column the list is sorted by now; 0 is the No. column.
+		/// </summary>
+		private int m_nHuntSortColumn;
 
 		/// <summary>
 		/// Server menu node; its DS is cast to DServer for LDAP access and user level, and its
@@ -65,7 +70,9 @@
 			InitializeComponent();
 			initComponent();
 
-			m_oHuntSorting = SortOrder.None;
+			// Numeric order on the No. column from the start, so that "10" comes after "9" and not
+			// right after "1".
+			SortHuntList(0, SortOrder.Ascending);
  
 			// Runs after InitializeComponent because that method attaches cmHunt to the list;
 			// called earlier, the removal would be overwritten.
@@ -228,16 +235,34 @@
 		}
 
 		/// <summary>
-		/// Rewrites the No. column from nIndex onward as 1-based positions; for example, after
-		/// deleting the middle of three rows the two left read "1" and "2".
-		/// </summary>
-		private void UpdateOrderNumber(int nIndex)
-		{
-			for(int i=nIndex; i < m_lvHunt.Items.Count; i++)
+		/// Closes the gaps in the No. column after a deletion. The numbers follow the rows and not
+		/// the screen positions; for example, when "2" is deleted from a list showing "3", "2",
+		/// "1", the two rows left read "2" and "1".
+		/// </summary>
+		private void UpdateOrderNumber()
+		{
+			List<ListViewItem> arlItem = new List<ListViewItem>();
+			foreach(ListViewItem item in m_lvHunt.Items)
+			{
+				arlItem.Add(item);
+			}
+
+			// The relative order of the numbers is kept, so a list sorted by No. in either
+			// direction is still sorted afterwards.
+			arlItem.Sort(CompareOrderNumber);
+			for(int i=0; i < arlItem.Count; i++)
 			{
 				int nNumber = i+1;
-				m_lvHunt.Items[i].Text = nNumber.ToString();
-			}
+				arlItem[i].Text = nNumber.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the number in their No. column.
+		/// </summary>
+		private static int CompareOrderNumber(ListViewItem oLeft, ListViewItem oRight)
+		{
+			return Int32.Parse(oLeft.Text).CompareTo(Int32.Parse(oRight.Text));
 		}
 
 		/// <summary>
@@ -330,7 +355,8 @@
 
 								// OK turns into Yes plus allowedToDelete, No deselects and skips
 								// this row, and Cancel ends the loop. Any result that is not Yes
-								// afterwards reaches the return below, which skips renumbering.
+								// afterwards reaches the return below; rows deleted before that
+								// are already renumbered.
 								if (dResult == DialogResult.OK)
 								{
 									allowedToDelete = true;
@@ -429,10 +455,10 @@
 						// its row leaves the view.
 						Common.UpdateLastModAttr(((DServer)m_oServerNode.DS).Ldap, Common.PATH_ADDRESSES);
 						m_lvHunt.SelectedItems[0].Remove();
-					}
-					// Reached when the loop ends or breaks; renumbers every row so the deletions
-					// leave no gaps.
-					UpdateOrderNumber(0);
+						// Renumbers after every deleted row, so that a later row that fails or is
+						// cancelled leaves no gap behind.
+						UpdateOrderNumber();
+					}
 				}
 				catch(Exception exp)
 				{
@@ -674,35 +700,36 @@
 		}
 
 		/// <summary>
-		/// Builds a new comparer for the clicked column on each click; column 0 compares
-		/// numerically, so "10" sorts after "9".
+		/// A click on the column the list is sorted by reverses the direction; a click on any other
+		/// column sorts that column ascending.
 		/// </summary>
 		private void m_lvHunt_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			ListViewItemComparer comparer = new ListViewItemComparer(e.Column);
-
-			if(e.Column == 0)
+			SortOrder oSorting = SortOrder.Ascending;
+
+			if(e.Column == m_nHuntSortColumn && m_oHuntSorting == SortOrder.Ascending)
+				oSorting = SortOrder.Descending;
+
+			SortHuntList(e.Column, oSorting);
+		}
+
+		/// <summary>
+		/// Sorts the list by one column and remembers column and direction for the next click. A
+		/// new comparer is built each time; column 0 compares numerically, so "10" sorts after "9".
+		/// </summary>
+		private void SortHuntList(int nColumn, SortOrder oSorting)
+		{
+			ListViewItemComparer comparer = new ListViewItemComparer(nColumn);
+
+			if(nColumn == 0)
 				comparer.bNumeric = true;
 
-			// The direction alternates from the last click whatever column it was on, so the first
-			// click on a new column can sort it ascending.
-			switch(m_oHuntSorting)
-			{
-				case SortOrder.Ascending :
-				case SortOrder.None :
-					comparer.SortingType = SortOrder.Descending;
-					m_lvHunt.ListViewItemSorter = comparer;
-					m_lvHunt.Sort();
-					m_oHuntSorting = SortOrder.Descending;
-					break;
-
-				case SortOrder.Descending :
-					comparer.SortingType = SortOrder.Ascending;
-					m_lvHunt.ListViewItemSorter = comparer;
-					m_lvHunt.Sort();
-					m_oHuntSorting = SortOrder.Ascending;
-					break;
-			}
+			comparer.SortingType = oSorting;
+			m_lvHunt.ListViewItemSorter = comparer;
+			m_lvHunt.Sort();
+
+			m_nHuntSortColumn = nColumn;
+			m_oHuntSorting = oSorting;
 		}
 
 		/// <summary>
